The game screen keeps its eight stat bars and eight stat buttons as loose fields. Nothing says which bar goes with which button. Anything that wants to reset every stat, show a stat's progress, or lock the buttons has to name all sixteen fields one by one, and the manager already resets them that way.

I want the screen to expose the stats as an indexed table, one row per stat, with each row holding that stat's bar and button. Callers should be able to reset, fill, lock or look up a stat by its position, so the pairing lives in one place.

This class is the holder of the game screen's references. For the stats it declares eight Slider fields under the Bars header: maxHealthBar, healthRegenBar, bodyDamageBar, bulletSpeedBar, bulletDamageBar, reloadBar, movementSpeedBar and penetrationBar. Under the Buttons header it declares eight Button fields with matching names. The two groups are declared in the same order, but nothing in the class uses that order. No field or method relates maxHealthBar to maxHealthButton. The only thing linking them is the shared prefix in their names.

The effect reaches the callers. The manager resets the stats by writing to each bar on its own line, such as maxHealthBar.value = 0f and healthRegenBar.value = 0f. It re-enables each button the same way, with healthRegenButton.interactable = true and so on. Any future behaviour over "all stats" has to repeat that sixteen-field listing. Any behaviour over "this stat" needs a switch or a naming convention to find the matching pair. The class already solves this kind of problem for the upgrade and buff buttons. InitializeUpgradeButtons and InitializeBuffsButtons turn loose GameObjects into arrays of small records that the manager indexes, for example UpgradeButtons[i].btnImg. The stat rows are the one group on this screen without such a table.

So the feature gets its own record type, StatRowValues, holding a bar and a btn. The class gets a hidden StatRows array filled by an InitializeStatRows method, next to InitializeValues, and following the same pattern the other initialisers use. I keep the sixteen public fields exactly as they are. The example scene assigns them directly, for instance game_Gui.bulletSpeedBar = bars[3] and game_Gui.bodyDamageButton = buttons[2]. The manager reads and writes them directly too, so they have to stay the source the table is built from and not be replaced by it.

I considered turning the sixteen fields into two serialized arrays, Slider[] and Button[]. That would drop every inspector assignment and break every caller that uses the named fields, so it is out. I also considered giving each row a string or enum key. A new enum name risks clashing with types elsewhere in the program, and an index is enough. The upgrade and buff tables are indexed by position as well, so this matches the file's existing style.

The row order is therefore the contract. InitializeStatRows builds two local arrays in declaration order: max health, health regen, body damage, bullet speed, bullet damage, reload, movement speed, penetration. It then pairs element k of each. That makes index 3 the bullet speed row, holding bulletSpeedBar and bulletSpeedButton. This agrees with the example scene, which places the bullet speed bar at position 3 of its own bar list. I document the order above the Bars header and on InitializeStatRows. Anyone who inserts a new stat field in the middle later will then see that they are shifting indices.

With the table in place, four operations follow from what the screen already does. ResetStatRows sets each row's bar.value to 0f and its btn.interactable to true. That is exactly what the manager does field by field today, so the manager could switch to it without any visible difference. I deliberately write value = 0f and not normalizedValue = 0f, because the existing reset writes the raw value, and a reset through the table should not behave differently if a slider's minValue is not zero.

SetStatRow(index, level, maxLevel) fills one bar and decides whether its button may still be pressed. For the bar I use Slider.normalizedValue with the fraction level / maxLevel passed through Mathf.Clamp01. The slider's own min and max can then be anything set in the inspector, and a level beyond the cap cannot overshoot. The button stays interactable while level < maxLevel. When maxLevel is zero or negative, I treat the row as full: normalizedValue 1 and button locked. Otherwise a maxLevel of zero would make the division give infinity or NaN, and a stat with no levels should not be upgradable anyway.

To take two concrete cases, SetStatRow(3, 2, 7) gives bulletSpeedBar a normalizedValue of 2/7, about 0.2857, and leaves bulletSpeedButton interactable because 2 < 7. SetStatRow(3, 7, 7) gives a normalizedValue of 1 and sets interactable to false. Under the present code neither call exists. A caller wanting the same result has to know the bullet speed pair by name and compute and clamp the fraction itself.

SetStatButtonsInteractable(bool) switches every stat button at once. The obvious use is locking all of them while the player has no points to spend and releasing them again when a point arrives. Passing true here does the same to the buttons as ResetStatRows but leaves the bars alone. IndexOfStatButton(Button) walks the rows and returns the index whose btn is the given button, or -1 if none matches. That lets one onClick handler serve all eight buttons, in the same way the upgrade and buff records are addressed by index.

I keep the same preconditions as the neighbouring initialisers. InitializeStatRows reads the inspector fields, so it must run after they are assigned, like the other methods. The file's header comment says this about "each of these methods", and I extend that comment to name the new initialiser. The other new methods index StatRows, so they assume InitializeStatRows has run. The manager already calls InitializeValues, InitializeUpgradeButtons and InitializeBuffsButtons in a row, so adding one more call there is the natural place, but that wiring belongs to the manager and not to this class. I add no null checks on individual bars or buttons. An unassigned field would already throw in the manager's own per-field reset today, and the table should not hide that.

Nothing existing changes. StartPosition and TopOutPosition are computed as before, so the test that compares TopOutPosition still holds. UpgradeButtons and BuffsButtons are built by untouched loops. The example scene's direct assignments keep compiling. The only caller-visible additions are the StatRows array, the four methods, the initialiser and the StatRowValues type.

A test should pin down the ordering first. After InitializeStatRows, StatRows.Length should be 8, and row k's bar and btn should be the k-th fields in declaration order. Checking row 3 against bulletSpeedBar and bulletSpeedButton, and row 7 against penetrationBar and penetrationButton, catches any reordering. SetStatRow should be checked at level 0, at a middle level, at maxLevel, above maxLevel (clamped to 1, locked) and with maxLevel 0 (full, locked). ResetStatRows should leave every bar at value 0 and every button interactable after a row has been filled and locked. IndexOfStatButton should return 3 for bulletSpeedButton and -1 for an unrelated button such as closeConnect_Btn.

Finally, I update the class summary so it mentions that the stat bars and buttons are also exposed as indexed rows. The file's opening comment already lists what each initialiser prepares, so it gains a sentence for the new one, keeping the ordering requirement it states true for all of them.

@@ -1,20 +1,26 @@
 /*
  * Holds the references that other scripts read to drive the game screen, and prepares its lookups
  * when asked. InitializeValues records the level-up panel's resting position and a second position
- * one panel height above it. The two button initialisers wrap each upgrade and buff button object
- * into a record of its parts, with a slot for the upgrade or buff that button offers. Each of
- * these methods reads the inspector fields, so it must run after those fields are assigned.
+ * one panel height above it. InitializeStatRows pairs each stat bar with the button that raises it,
+ * so a stat can be reset, filled or locked by its index. The two button initialisers wrap each
+ * upgrade and buff button object into a record of its parts, with a slot for the upgrade or buff
+ * that button offers. Each of these methods reads the inspector fields, so it must run after those
+ * fields are assigned.
  */
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// The game screen's UI: the stat bars and buttons, the level-up panel, the upgrade panel with its
-/// upgrade and buff buttons, and the connect screen.
+/// The game screen's UI: the stat bars and buttons (also exposed as indexed stat rows), the
+/// level-up panel, the upgrade panel with its upgrade and buff buttons, and the connect screen.
 /// </summary>
 public class Game_Gui : MonoBehaviour
 {
+	/// <summary>
+	/// The eight stats appear in the same order under Bars and Buttons; that order is the index
+	/// order of StatRows, so index 3 is always bullet speed.
+	/// </summary>
 	[Header("Bars")]
 	public Slider maxHealthBar;
 
@@ -49,6 +55,12 @@
 
 	public Button penetrationButton;
 
+	/// <summary>
+	/// One row per stat, pairing its bar with its button. Filled by InitializeStatRows.
+	/// </summary>
+	[HideInInspector]
+	public StatRowValues[] StatRows;
+
 	[Header("Level Up Panel")]
 	public Button levelUpPanel_Btn;
 
@@ -91,6 +103,61 @@
 	{
 		StartPosition = levelUpPanelRect.localPosition;
 		TopOutPosition = StartPosition + Vector3.up * levelUpPanelRect.rect.size.y;
+	}
+
+	/// <summary>
+	/// Pairs each stat bar with its button in declaration order: max health, health regen,
+	/// body damage, bullet speed, bullet damage, reload, movement speed, penetration.
+	/// </summary>
+	public void InitializeStatRows()
+	{
+		Slider[] bars = new Slider[]
+		{
+			maxHealthBar, healthRegenBar, bodyDamageBar, bulletSpeedBar,
+			bulletDamageBar, reloadBar, movementSpeedBar, penetrationBar
+		};
+		Button[] buttons = new Button[]
+		{
+			maxHealthButton, healthRegenButton, bodyDamageButton, bulletSpeedButton,
+			bulletDamageButton, reloadButton, movementSpeedButton, penetrationButton
+		};
+		StatRows = new StatRowValues[bars.Length];
+		for (int k = 0; k < bars.Length; k++)
+		{
+			StatRowValues statRowValues = new StatRowValues();
+			statRowValues.bar = bars[k];
+			statRowValues.btn = buttons[k];
+			StatRows[k] = statRowValues;
+		}
+	}
+
+	/// <summary>
+	/// Empties every stat bar and makes every stat button interactable again.
+	/// </summary>
+	public void ResetStatRows()
+	{
+		for (int k = 0; k < StatRows.Length; k++)
+		{
+			StatRows[k].bar.value = 0f;
+			StatRows[k].btn.interactable = true;
+		}
+	}
+
+	/// <summary>
+	/// Fills the row's bar to level / maxLevel of its range and locks its button once the level
+	/// reaches maxLevel. A maxLevel of zero or less counts as a full, locked row.
+	/// </summary>
+	public void SetStatRow(int index, int level, int maxLevel)
+	{
+		StatRowValues row = StatRows[index];
+		if (maxLevel <= 0)
+		{
+			row.bar.normalizedValue = 1f;
+			row.btn.interactable = false;
+			return;
+		}
+		row.bar.normalizedValue = Mathf.Clamp01((float)level / maxLevel);
+		row.btn.interactable = level < maxLevel;
 	}
 
 	/// <summary>
@@ -127,6 +194,32 @@
 			BuffsButtons[j] = buffButtonValues;
 		}
 	}
+
+	/// <summary>
+	/// Switches every stat button at once, leaving the bars as they are.
+	/// </summary>
+	public void SetStatButtonsInteractable(bool interactable)
+	{
+		for (int k = 0; k < StatRows.Length; k++)
+		{
+			StatRows[k].btn.interactable = interactable;
+		}
+	}
+
+	/// <summary>
+	/// Returns the stat row index whose button is the given one, or -1 if none matches.
+	/// </summary>
+	public int IndexOfStatButton(Button button)
+	{
+		for (int k = 0; k < StatRows.Length; k++)
+		{
+			if (StatRows[k].btn == button)
+			{
+				return k;
+			}
+		}
+		return -1;
+	}
 }
 
 /// <summary>
@@ -157,3 +250,13 @@
 
 	public BuffInfo baseBuff;
 }
+
+/// <summary>
+/// One stat's bar and the button that raises it.
+/// </summary>
+public class StatRowValues
+{
+	public Slider bar;
+
+	public Button btn;
+}
